When a file dropped on the form is refused, or comes back with an empty path or an "unknown" type, nothing says why. Every handler in the drag-and-drop helpers swallows its exceptions in empty catch blocks, and none of them records which file, extension or data formats it saw. Telling "wrong extension" apart from "empty file list", "no FileDrop data at all" or "the path could not be parsed" is therefore guesswork. Please make these helpers report what they received and what they decided, including every exception they ignore, through the standard diagnostics trace. Results and behaviour must stay exactly as they are.

The class has three handlers that callers attach to WinForms drag events, plus the odd `ddstr` routine. `DragEnterFileM5F` sets `e.Effect` to Copy|Move or None based on the upper-cased extension of the first dropped file. `DragDropFileM5F` clears `pathM5F`, then fills it with the trimmed first path and returns true. `DragGetTipoFileM5F` stores the first path in `filePath` and maps the extension to `enumTipo`. All three are wrapped in `try { ... } catch (Exception ex) { }`. The `ex` variable is never used, so any failure disappears.

Several different situations end up looking the same from outside. In `DragEnterFileM5F` the cursor shows "no drop" in three cases: the extension is wrong, the payload carries no FileDrop format (text or a shell item from another application, for example), or `files[0]` throws. The comment in `DragDropFileM5F` admits that an empty list throws and returns false with an empty path. That is also what the caller sees when `GetDataPresent(DataFormats.FileDrop)` is false. `DragGetTipoFileM5F` returns `unknown` for an unrecognised extension, for a missing FileDrop, and for an exception inside `new System.IO.FileInfo(files[0])`, which can throw on malformed paths. Nothing tells these cases apart today.

What I want is a diagnostic line at every decision point. It should give the file list (count and first entry), the extension that was compared, and the result: the effect chosen, the path accepted, or the `enumTipo` chosen. When the FileDrop format is absent, the line should say which formats the data object did offer. Every exception that is swallowed should be recorded with its type, message and stack trace. The swallowing itself stays, because callers depend on these methods never throwing from a drag event.

For the channel I use `System.Diagnostics.Trace`, not `Debug`. `Debug.WriteLine` is compiled out of release builds, and a drop that misbehaves on a user's machine is exactly the case that needs the output. With no listener configured, `Trace.WriteLine` costs almost nothing, so the handlers stay cheap even though `DragEnterFileM5F` runs on every entry of the cursor. Every line carries a fixed category so it can be filtered from the rest of the application's trace output. The only new import is `using System.Diagnostics;`. The file already uses `System`, `System.Windows.Forms` and the VisualBasic conversions, and nothing else is needed.

I could put `Trace.WriteLine` calls inline in each method, but each message needs the same formatting: a method-name prefix, a readable file list, a formats list, and a null-safe rendering of strings. So I add a few small private static helpers next to the extension constants. One writes a line with the method prefix and category, and wraps the write in its own try/catch so that a misbehaving listener can never change a handler's outcome. One formats a swallowed exception. One describes a `string[]` FileDrop list and handles null and empty explicitly. One lists `e.Data.GetFormats()`, also guarded. One renders a string so that null, empty and whitespace can be told apart. Because they are private, nothing outside the class can come to rely on them, and the public signatures stay as they are.

The order of the new calls matters in the first-file paths. In `DragEnterFileM5F`, `DragDropFileM5F` and `DragGetTipoFileM5F` I log the file list before `files[0]` is touched. If the list is empty or null, the trace first says "FileDrop list is empty" (or "is null"), and the exception line that follows is then self-explanatory. The description helper never indexes an empty array and never dereferences a null one, so it cannot add a failure of its own. In `DragGetTipoFileM5F` the description goes just before `filePath = files[0];`. That assignment still happens before classification, so the existing comment about callers getting the path even for unknown types stays true.

After classification, `DragEnterFileM5F` logs either the accepted extension with the resulting `e.Effect` or the rejected extension together with the three expected ones, taken straight from `fileExtM5F`, `fileExtM5T` and `fileExtCflst`. A rejection then names what was expected without anyone opening the source. `DragGetTipoFileM5F` logs the extension and the `enumTipo` once, after the if/else chain. In its no-FileDrop branch it logs the available formats and the value being returned. Its catch block logs the exception and the `tipo` that will be returned.

`DragDropFileM5F` gets the same treatment: the file list before indexing, the accepted trimmed path after it, the formats in the else branch, and the exception in the catch. Its comment says the exception is "swallowed", which is no longer the whole story. I reword it to say the exception is logged while the method still returns false with an empty path.

`ddstr` reads the string form of the data with `Conversions.ToString` and splits it, without any try/catch. I keep that structure exactly. I only pull the converted string into a local so I can trace it before the split. If the data object offers no string form, the conversion probably yields null and the split throws as it does today. The new trace line just before it shows "(null)", which explains the failure. When the payload has the expected layout, I log the number of parts and the trimmed fourth part. When it does not, I log that the layout was not recognised. A new else branch on the outer `if` logs the formats when there is no FileDrop. That branch does nothing but trace, so it changes no result.

Take a drop of `C:\parts\a.m5f` onto a form wired to `DragEnterFileM5F`. Today the effect becomes Copy|Move and nothing is written. With the change the effect is the same, and the trace gets "DragEnterFileM5F: FileDrop list has 1 file(s), first = "C:\parts\a.m5f"" followed by "DragEnterFileM5F: extension ".M5F" accepted, effect = Copy, Move". Dropping `report.pdf` instead still gives None, and the trace now says the extension ".PDF" was rejected and lists ".M5F, .M5T or .txt" as expected.

Second example: a FileDrop whose list is empty reaches `DragDropFileM5F`. Today it returns false with `pathM5F` equal to "", silently. Afterwards it returns the same false and the same "", and the trace holds "FileDrop list is empty" followed by the `System.IndexOutOfRangeException` message and its stack trace. A caller cannot tell the difference, but whoever reads the trace can.

There are some edge cases. `files[0]` may itself be null, and the description renders it as "(null)", not a crash. `GetFormats()` may return null or an empty array, which becomes "(none)". If `e.Data` itself misbehaves, the guard in the formats helper returns an "(unavailable: ...)" marker rather than throwing into a branch that previously could not fail. Exceptions whose `StackTrace` is null skip the second line. None of the helpers writes to `e.Effect`, `pathM5F`, `filePath` or the return values, so the observable contract is untouched.

Nothing else in the program needs to change. The public methods, the `enumTipo` values and the extension constants keep their names and meaning. Callers that pass a `DragEventArgs` and a ref string today get exactly what they got before. Only callers that attach a trace listener see anything new.

A test should pin down both sides. On the behaviour side, the effect, path, return value and `enumTipo` should match the current results for an accepted `.m5f`, a `.M5T`, a `.txt`, a rejected extension, an empty list and a payload without FileDrop. On the diagnostic side, a listener collecting output under the new category should see the file description and decision line for each case, and an exception line for the empty list. A final check should show that a listener which throws from `WriteLine` does not make any handler throw or change its result.

@@ -5,6 +5,7 @@
  * DragGetTipoFileM5F classifies it into enumTipo.
  */
 using System;
+using System.Diagnostics;
 
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -29,16 +30,27 @@
             // If the DataObject contains string data, extract it.
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
-                string[] s = (Conversions.ToString(e.Data.GetData(typeof(string)))).Split(' ');
+                string raw = Conversions.ToString(e.Data.GetData(typeof(string)));
+                TraceDragDrop("ddstr", "string data = " + DescribeValue(raw));
+                string[] s = raw.Split(' ');
                 if (s != null)
                 {
                     if (s.Length >= 4 && s[1] == "" && s[2] == "")
                     {
                         string tipo = s[3].Trim();
-                    }
-
-                }
-
+                        TraceDragDrop("ddstr", s.Length + " parts, tipo = " + DescribeValue(tipo));
+                    }
+                    else
+                    {
+                        TraceDragDrop("ddstr", s.Length + " parts, layout not recognised");
+                    }
+
+                }
+
+            }
+            else
+            {
+                TraceDragDrop("ddstr", "no FileDrop data; formats = " + DescribeFormats(e));
             }
         }
 
@@ -60,17 +72,21 @@
 
 
                     // Only the first file counts. An empty list throws here, the exception is
-                    // swallowed, and the method returns false with an empty path.
+                    // logged and swallowed, and the method returns false with an empty path.
+                    TraceDragDrop("DragDropFileM5F", DescribeFiles(files));
                     pathM5F = files[0].Trim();
                     fileDrop = true;
+                    TraceDragDrop("DragDropFileM5F", "accepted " + DescribeValue(pathM5F));
                 }
                 else
                 {
+                    TraceDragDrop("DragDropFileM5F", "no FileDrop data; formats = " + DescribeFormats(e));
                     fileDrop = false;
                 }
             }
             catch (Exception ex)
             {
+                TraceDragDropException("DragDropFileM5F", ex);
             }
 
             return fileDrop;
@@ -90,6 +106,7 @@
                 if (e.Data.GetDataPresent(DataFormats.FileDrop))
                 {
                     string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
+                    TraceDragDrop("DragEnterFileM5F", DescribeFiles(files));
                     ext = new System.IO.FileInfo(files[0]).Extension.ToUpper();
                     // Extension includes the dot and is upper-cased, so "part.m5f" gives ".M5F"
                     // and matches. ".txt" matches via ".txt".ToUpper().
@@ -98,21 +115,25 @@
                         // Allows both copy and move, leaving the choice to the drop target's
                         // modifier keys.
                         e.Effect = System.Windows.Forms.DragDropEffects.Copy | System.Windows.Forms.DragDropEffects.Move;
+                        TraceDragDrop("DragEnterFileM5F", "extension " + DescribeValue(ext) + " accepted, effect = " + e.Effect);
                     }
                     else
                     {
                         e.Effect = System.Windows.Forms.DragDropEffects.None;
+                        TraceDragDrop("DragEnterFileM5F", "extension " + DescribeValue(ext) + " rejected, expected " + fileExtM5F + ", " + fileExtM5T + " or " + fileExtCflst);
                     }
 
                 }
                 else
                 {
                     e.Effect = DragDropEffects.None;
-                }
-
-            }
-            catch (Exception ex)
-            {
+                    TraceDragDrop("DragEnterFileM5F", "no FileDrop data; formats = " + DescribeFormats(e));
+                }
+
+            }
+            catch (Exception ex)
+            {
+                TraceDragDropException("DragEnterFileM5F", ex);
             }
         }
 
@@ -144,6 +165,7 @@
                     string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
                     // The path is set before classification, so callers get it even for unknown
                     // types.
+                    TraceDragDrop("DragGetTipoFileM5F", DescribeFiles(files));
                     filePath = files[0];
 
                     ext = new System.IO.FileInfo(files[0]).Extension.ToUpper();
@@ -160,20 +182,95 @@
                     {
                         tipo = enumTipo.unknown;
                     }
+                    TraceDragDrop("DragGetTipoFileM5F", "extension " + DescribeValue(ext) + " classified as " + tipo);
                 }
                 else
                 {
                     // With no file drop, the drop effect is cleared and unknown is returned.
                     e.Effect = DragDropEffects.None;
+                    TraceDragDrop("DragGetTipoFileM5F", "no FileDrop data; formats = " + DescribeFormats(e) + ", returning " + tipo);
                 }
                 return tipo;
             }
             catch (Exception ex)
             {
+                TraceDragDropException("DragGetTipoFileM5F", ex);
+                TraceDragDrop("DragGetTipoFileM5F", "returning " + tipo);
             }
             return tipo;
         }
 
+
+        //diagnostica drag & drop
+        // Category attached to every trace line written by this class, so the messages can be
+        // filtered from the rest of the application's output.
+        const string traceCategory = "Renrorix.DragDrop";
+
+        // Writes one diagnostic line through System.Diagnostics.Trace. A failing listener is
+        // ignored, so tracing never changes the outcome of the drag & drop handlers.
+        private static void TraceDragDrop(string method, string message)
+        {
+            try
+            {
+                Trace.WriteLine(method + ": " + message, traceCategory);
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        // Records an exception that the handlers swallow, so the reason for an empty path, a
+        // None effect or an unknown type can be found afterwards.
+        private static void TraceDragDropException(string method, Exception ex)
+        {
+            TraceDragDrop(method, "exception swallowed: " + ex.GetType().FullName + ": " + ex.Message);
+            if (ex.StackTrace != null)
+            {
+                TraceDragDrop(method, ex.StackTrace);
+            }
+        }
+
+        // Describes the file list of a FileDrop payload: how many entries and which one counts.
+        private static string DescribeFiles(string[] files)
+        {
+            if (files == null)
+            {
+                return "FileDrop list is null";
+            }
+            if (files.Length == 0)
+            {
+                return "FileDrop list is empty";
+            }
+            return "FileDrop list has " + files.Length + " file(s), first = " + DescribeValue(files[0]);
+        }
+
+        // Lists the formats actually offered by the data object when it carries no FileDrop.
+        private static string DescribeFormats(DragEventArgs e)
+        {
+            try
+            {
+                string[] formats = e.Data.GetFormats();
+                if (formats == null || formats.Length == 0)
+                {
+                    return "(none)";
+                }
+                return string.Join(", ", formats);
+            }
+            catch (Exception ex)
+            {
+                return "(unavailable: " + ex.GetType().Name + ")";
+            }
+        }
+
+        // Shows a string value for the trace, keeping null, empty and blank values apart.
+        private static string DescribeValue(string value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+            return "\"" + value + "\"";
+        }
 
         //tipi file
         const string fileExtM5F = ".M5F";
